A knockout announcement can only be made for one character. When several characters of the same side launch a knockout together, there is no way to announce them in one hint, although the hint view already accepts several ids.

Let callers announce a group by its slots, in the given order, with one hint and only the first present character's skill voice. Slots that hold no model should be left out. If none of the slots holds one, the event should finish at once instead of failing and holding up the events behind it. Existing single-character calls must keep working as they do.

The event stores a single `_index`, and everything in `Run` follows from it. The comment above the `ids` list says it directly: StartCombatKnockOutHint takes an array, but this event always passes a single id. So the limit is in this class and not in the view's signature. To announce two characters today, a caller has to queue two events, which gives two hints one after the other and two voice lines, and that does not read as a joint attack.

The same lines have a second weakness that matters more once there are several slots. The model is looked up twice. The first lookup reads `Id` straight from the slot to fill `ids`, and the second one checks the slot for null before it sets `roleId`. The check comes too late: with a null slot the first read already throws, so the `roleId` of -1 described in the comment is never reached. The header says the event finishes when the hint view calls back, and after such an exception no view exists to do so. Events queued behind this one then probably never start.

I want one lookup per slot and one place that decides what an empty slot means. The null-checked half is the right one to keep, so it becomes `FindRoleId`, which takes the slot index and returns the `Id` or -1. `Run` calls it for each index and collects the ids that are not -1. The announcement itself moves into `ShowHint`, which receives the finished list. That leaves `Run` with the decision of who is announced and `ShowHint` with how it is done.

For callers, I add a second constructor that takes a sequence of slot indices, and the existing one passes its index on as a group of one. CombatView creates the event with `offensive`, `index` and itself, and an index passed as an int still binds to the old signature, so that call compiles and behaves as before. Making the old parameter a list would break it for no gain. A separate event class for groups would repeat the lookup, the voice line and the hint handling, which is exactly the duplication I am removing here.

The indices are copied into a list owned by the event. The event is handed to a manager and probably runs some time after it is built, so a caller that reuses or clears its own list in between would otherwise change who gets announced. The models are still read in `Run`, as they are now, so a character who has left the slot by then is not announced.

The voice needs a decision, because a group has several possible clips. Playing all of them at once would most likely be a muddle, and playing them in turn needs clip lengths that nothing here provides. I play the clip of the first character who is present, so `ShowHint` sets `roleId` from `ids[0]`. Callers can choose the lead by putting that slot first. If the first slot is empty, the next one that holds a model takes the lead.

Take hero slots 1 and 3 holding ids 12 and 7. Under the present lines an event for index 1 fills `ids` with 12 and sets `roleId` to 12, which gives the path HeroVoice/12_voice_skills, and slot 3 cannot be included at all. Under the new lines the same single call still gives 12 for both. An event for slots 1 and 3 gives the ids 12 and 7 in one hint with the same HeroVoice/12_voice_skills clip. Given as 3 and 1, the ids are 7 and 12 and the clip is HeroVoice/7_voice_skills.

Now take a single enemy event for slot 2 when that slot is null. Today it logs 2 and then throws on the `Id` read. With the new lines it still logs 2, gets -1 back, and ends with an empty list. `Run` then calls `Next` and `Clear` itself, in the order the header gives for the callback, and returns before any voice or hint starts. An empty group takes the same way out. This means `Next` can now be called from inside `Run`, so it still has to be checked that the event manager copes with that.

An index outside the collection is a different matter. It still fails in the lookup as it does now, and I leave that alone because it points to a mistake in the caller and not to a character who has gone. The enemy index log also stays, once per enemy slot, inside `FindRoleId`. Also still to be checked is how the hint view lays out more than one id; its array parameter suggests it is meant to.

A test should pin down that a single index gives one id and its own voice path, that a group keeps the given order with only the first present role's voice, and that a null slot in the middle is skipped while the others remain. It should also check that a group of only null slots creates no hint and calls `Next` and `Clear` once each. The header comment has to describe the group, the choice of voice and the early finish, since its present wording covers one character and only the callback.

@@ -1,8 +1,9 @@
 /*
- * Shows the knockout announcement before a knockout skill. It looks up the acting character's
- * model by side and index, plays that role's skill voice line and instantiates the hint prefab
- * under the UI root. The event finishes only when the hint view calls back, and that callback
- * destroys the hint, then calls Next and Clear.
+ * Shows the knockout announcement before a knockout skill, for one character or for several of
+ * the same side. It looks up each model by side and index, plays the skill voice line of the first
+ * one found and instantiates one hint prefab for all of them under the UI root. The event finishes
+ * when the hint view calls back, and that callback destroys the hint, then calls Next and Clear.
+ * If no slot holds a model, no hint is shown and the event finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,76 @@
     {
         private CombatView combatView;
         private bool isOffensive;
-        private int _index;
+        private List<int> _indices;
 
         public ViewEventKnockOutHint(bool offensive, int index, CombatView combatView)
+            : this(offensive, new int[] { index }, combatView)
+        {
+        }
+
+        // Announces several characters of one side together; the first one present gives the voice.
+        public ViewEventKnockOutHint(bool offensive, IEnumerable<int> indices, CombatView combatView)
         {
             isOffensive = offensive;
             this.combatView = combatView;
-            _index = index;
+            // Copied, because the caller may change its own list before Run.
+            _indices = new List<int>(indices);
         }
 
         public override void Run()
         {
             Debug.Log("----------------------------- Run : 运行了 ViewEventKnockOutHint");
 
-            // StartCombatKnockOutHint takes an array, but this event always passes a single id.
+            // Empty slots are left out; the others keep the order in which they were given.
             List<int> ids = new List<int>();
-
-            if (isOffensive)
+            foreach (int index in _indices)
             {
-                // This line reads the model's Id without a null check; the null-checked lookup for
-                // roleId comes after it.
-                ids.Add(SingletonBase<CombatModel>.Instance.HeroModelsForView[_index].Id);
-            }
-            else
-            {
-                Debug.LogError(_index);
-                ids.Add(SingletonBase<CombatModel>.Instance.EnemyModelsForView[_index].Id);
+                int roleId = FindRoleId(index);
+                if (roleId != -1)
+                {
+                    ids.Add(roleId);
+                }
             }
 
+            if (ids.Count == 0)
+            {
+                // There is no hint view to call back, so the event finishes itself.
+                Next();
+                Clear();
+                return;
+            }
 
-            // Stays -1 when the model slot is null, and the voice path is then built with -1.
+            ShowHint(ids);
+        }
+
+        // Returns the Id of the model in the given slot of the acting side, or -1 if it is null.
+        private int FindRoleId(int index)
+        {
             int roleId = -1;
             if (isOffensive)
             {
-                if (SingletonBase<CombatModel>.Instance.HeroModelsForView[_index] != null)
+                if (SingletonBase<CombatModel>.Instance.HeroModelsForView[index] != null)
                 {
-                    roleId = SingletonBase<CombatModel>.Instance.HeroModelsForView[_index].Id;
+                    roleId = SingletonBase<CombatModel>.Instance.HeroModelsForView[index].Id;
                 }
             }
             else
             {
-                if (SingletonBase<CombatModel>.Instance.EnemyModelsForView[_index] != null)
+                Debug.LogError(index);
+                if (SingletonBase<CombatModel>.Instance.EnemyModelsForView[index] != null)
                 {
-                    roleId = SingletonBase<CombatModel>.Instance.EnemyModelsForView[_index].Id;
-
+                    roleId = SingletonBase<CombatModel>.Instance.EnemyModelsForView[index].Id;
                 }
             }
+
+            return roleId;
+        }
+
+        // Shows one hint for all the given roles. Only the first role's voice line is played, so
+        // that the lines do not sound over each other.
+        private void ShowHint(List<int> ids)
+        {
+            int roleId = ids[0];
 
             Debug.LogError("-------------播放------" + roleId + "---------- 必杀音效");
 
